Shelf labels can only be printed one barcode at a time. Every label print fetches one record and wraps it as a single object, so labelling a whole shelf or a new delivery means one report run per product. There is also no way to ask for several copies of the same label. We want a batch of barcodes, each optionally with a number of copies, to come back as one data source that a label sheet layout can print in one go, in the order given. We also want a multi-label sample so such sheets can be designed without data.

Today every label path in this class produces exactly one record. `GetLabel(string barkodu)` resolves `IDataService`, calls `GetEtiket` for that barcode and wraps whatever comes back in `new BindingSource(..., "")`. `GetSampleLabel` builds one fixed `EtiketDocument` field by field and wraps it the same way. The header comment states the design outright: each object is wrapped with an empty data member, so a report sees one record whose properties are its fields. The list and stock screens call `GetLabel(barkod)` for a single barcode and give `GetSampleLabel()` to the designer, so a label layout only ever sees one label.

That is the gap. A shelf sheet with many labels, or several stickers for the same product, needs a data source with many records, and nothing here builds one. A caller could loop and run the report once per barcode, but then each label becomes a separate print job and a sheet layout with several labels per page can never be filled. The class already turns a barcode into a printable record. Turning a list of barcodes into a list of records is the natural extension, and it belongs here, not in each form.

I will add two public `GetLabels` overloads. The main one takes `IEnumerable<KeyValuePair<string, int>>`, a barcode paired with how many copies to print. The convenience one takes `IEnumerable<string>` and means one copy each. I take pairs as an enumerable instead of an `IDictionary<string, int>` on purpose. A dictionary cannot hold the same barcode twice, and its enumeration order is not something I want to promise. The caller's order is the order the labels come out of the printer, so the sequence it hands in has to be kept. A `Dictionary<string, int>` still works as an argument, since it is an enumerable of pairs. The string overload only builds pairs with a count of 1 and delegates, so the skipping rules live in one place. The two overloads cannot be ambiguous: a `List<string>` matches only the first, and a list of pairs matches only the second.

The batch method fetches each barcode once and adds the same record as many times as its count says. A fresh `GetEtiket` call per copy would hit the data service for no reason. Repeating one reference in a list is fine for a report, which walks the list by index. A count of zero or less adds nothing for that barcode, and a blank or whitespace barcode is skipped without a call. If the data service returns nothing for a barcode, that barcode is skipped. One unknown product should not stop a whole shelf sheet, and a null entry in the list would give the report an empty record to bind. Duplicate barcodes in the string overload are kept as duplicates, because a caller who lists a barcode twice is asking for two labels.

The result is wrapped as a `List<EtiketDocument>`, not a list of objects. With a typed list the binding source knows the item type even when the list is empty, so a batch where every barcode is skipped still exposes the label fields to the report and simply prints nothing. With an untyped list an empty batch would lose its schema. This assumes `GetEtiket` returns an `EtiketDocument`, which is probably the case, since the designer sample for the same layouts is built from that type. That still has to be checked when compiling against the service interface.

Take `[("869...A", 2), ("", 5), ("869...B", 0), ("869...C", 1)]` as an example. Today the only option is four `GetLabel` calls and four reports. The blank barcode would go to the data service as an empty string, and the zero would have no meaning at all. With the new method the data service is called twice, for A and C. The list holds A, A, C in that order, and the report prints three labels. With `GetLabels(new List<string> { "X", "X" })` the service is called twice for X and two X labels come back.

On the design side, a sheet layout needs more than one sample record, or the designer cannot show how labels repeat across a page. I will add `GetSampleLabels`, which returns a typed list of three fixed labels. To avoid copying twenty property assignments three times, I move the existing field-by-field construction into a private `CreateSampleEtiket` helper. The barcode, stock code, stock name and the three prices vary by parameter, and every other field keeps the literal it has today: the three unit names and factors, the weights, currency `TL`, origin `TR`, `Skt` 10, tax rate 8 and domestic production `true`.

`GetSampleLabel` then becomes a single call to that helper with its current values: barcode `1234567891231`, code `01`, name `Şeker` and prices 10.20, 102 and 520.45. Every property it returns is therefore the same as now, and the existing designers that use it keep getting the one record they get today. The first record of `GetSampleLabels` uses exactly the same arguments, so a single-label layout and a sheet layout preview the same product first. The other two sample rows get different codes, names and prices so the repetition is visible in the preview.

I considered putting the batch logic in the two forms that print labels, but they would duplicate it, and they already go through this class for the single case. I also considered changing `GetLabel` to accept several barcodes. That would change a signature the forms rely on, and their single-record layouts bind to an object, not a list. Leaving `GetLabel` exactly as it is keeps both of them working unchanged.

The helper sits at the end of the class as a private static method. It is not part of the surface the forms use and has no reason to be public. It takes the prices as `decimal`, which the current code already implies, because it assigns `10.20M` and `520.45M` to `Fiyat1` and `Fiyat3`. Integer prices such as 102 convert without a cast. No new namespaces are needed: `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported, and `string.IsNullOrWhiteSpace` is in `System`.

The header comment becomes partly false once lists exist, because it says every object is wrapped to give one record. I will reword it so single objects are still described that way and label batches are described as typed lists with one record per printed label. The cash receipt and exchange slip sentences stay as they are, since those paths do not change.

I am not adding a null check on the enumerable argument itself. Passing null is a caller bug, and the `foreach` fails immediately either way. The per-item skipping is different: it is part of what a batch means, not a defensive guard.

A test should pin down several things. Order follows the input sequence. A count of n yields n entries that are the same record, and the service is called once per pair, not once per copy. Blank barcodes, non-positive counts and barcodes the service does not know yield no entries and, for the first two, no service call at all. An all-skipped batch still returns a binding source whose item properties include `Barkodu`, `StokAdi` and `Fiyat1`. The string overload gives exactly one entry per non-blank known barcode, duplicates included. `GetSampleLabel` still returns a record with barcode `1234567891231`, name `Şeker` and `Fiyat1` 10.20, and `GetSampleLabels` returns three records whose first has those same values.

@@ -1,8 +1,9 @@
 /*
  * Builds the BindingSource objects that print layouts bind to. Fixed sample objects let documents,
  * shelf labels and cash slips be designed without data. The real-data methods resolve IDataService
- * from IocBuilder.Instance on every call and fetch by evrak id or barcode. Each object is wrapped
- * with an empty data member, so a report sees one record whose properties are its fields. Cash
+ * from IocBuilder.Instance on every call and fetch by evrak id or barcode. Each single object is
+ * wrapped with an empty data member, so a report sees one record whose properties are its fields;
+ * label batches are wrapped as typed lists, so a report sees one record per printed label. Cash
  * receipts and exchange slips are projected into anonymous types, so their layouts can use only
  * those property names.
  */
@@ -66,8 +67,155 @@
         /// </summary>
         public static BindingSource GetSampleLabel()
         {
+            return new BindingSource(CreateSampleEtiket("1234567891231", "01", "Şeker", 10.20M, 102, 520.45M), "");
+        }
+
+        /// <summary>
+        /// Gives several fixed label records as one list, so a sheet layout that repeats a label can
+        /// be designed without data. The first record is the same as GetSampleLabel's.
+        /// </summary>
+        public static BindingSource GetSampleLabels()
+        {
+            List<EtiketDocument> etiketler = new List<EtiketDocument>();
+            etiketler.Add(CreateSampleEtiket("1234567891231", "01", "Şeker", 10.20M, 102, 520.45M));
+            etiketler.Add(CreateSampleEtiket("1234567891248", "02", "Un", 7.50M, 75, 380.00M));
+            etiketler.Add(CreateSampleEtiket("1234567891255", "03", "Pirinç", 18.90M, 189, 940.25M));
+            return new BindingSource(etiketler, "");
+        }
+
+        /// <summary>
+        /// Unlike GetDegisimFisi there is no null check: whatever GetDocument returns is wrapped as
+        /// is.
+        /// </summary>
+        public static BindingSource GetDocument(int evrakId)
+        {
+            Service.IDataService dataService = IocBuilder.Instance.Resolve<Service.IDataService>();
+            return new BindingSource(dataService.GetDocument(evrakId), "");
+        }
+
+        public static BindingSource GetLabel(string barkodu)
+        {
+            Service.IDataService dataService = IocBuilder.Instance.Resolve<Service.IDataService>();
+            return new BindingSource(dataService.GetEtiket(barkodu), "");
+        }
+
+        /// <summary>
+        /// Fetches one label per barcode, in the order given, so a whole shelf can be printed in one
+        /// report. Blank barcodes and barcodes for which the data service returns nothing are skipped.
+        /// </summary>
+        public static BindingSource GetLabels(IEnumerable<string> barkodlar)
+        {
+            List<KeyValuePair<string, int>> barkodAdetleri = new List<KeyValuePair<string, int>>();
+            foreach (string barkod in barkodlar)
+                barkodAdetleri.Add(new KeyValuePair<string, int>(barkod, 1));
+            return GetLabels(barkodAdetleri);
+        }
+
+        /// <summary>
+        /// Fetches each barcode's label once and repeats it as many times as its count asks, keeping
+        /// the given order. A count of zero or less prints no label for that barcode. The result is a
+        /// typed list, so the report sees one record per label and an empty list still carries the
+        /// label fields.
+        /// </summary>
+        public static BindingSource GetLabels(IEnumerable<KeyValuePair<string, int>> barkodAdetleri)
+        {
+            Service.IDataService dataService = IocBuilder.Instance.Resolve<Service.IDataService>();
+            List<EtiketDocument> etiketler = new List<EtiketDocument>();
+
+            foreach (KeyValuePair<string, int> barkodAdet in barkodAdetleri)
+            {
+                if (string.IsNullOrWhiteSpace(barkodAdet.Key) || barkodAdet.Value <= 0)
+                    continue;
+
+                EtiketDocument etiket = dataService.GetEtiket(barkodAdet.Key);
+
+                if (etiket == null)
+                    continue;
+
+                for (int i = 0; i < barkodAdet.Value; i++)
+                    etiketler.Add(etiket);
+            }
+
+            return new BindingSource(etiketler, "");
+        }
+
+        public static BindingSource GetKasaEvrak(int evrakId)
+        {
+            Service.IDataService dataService = IocBuilder.Instance.Resolve<Service.IDataService>();
+            var evrak = dataService.GetKasaEvrak(evrakId);
+            // The customer is looked up by the cash document's CariKod, so the document is fetched
+            // first.
+            CariDto cari = dataService.GetMusteri(evrak.CariKod);
+
+            var Document = new
+            {
+                Tutar = evrak.Tutar,
+                CariUnvan = cari.Adi + " " + cari.Soyadi,
+                Tarih = evrak.Tarih,
+                EvrakTip = evrak.EvrakTip,
+                OdemeTip = evrak.OdemeTip,
+                Aciklama = evrak.Aciklama,
+                BelgeNo = evrak.BelgeNo
+            };
+
+            return new BindingSource(Document, "");
+        }
+
+        /// <summary>
+        /// Returns null, not an empty BindingSource, when either the document or its exchange slip
+        /// is missing, so callers must check before printing.
+        /// </summary>
+        public static BindingSource GetDegisimFisi(int evrakId)
+        {
+            Service.IDataService dataService = IocBuilder.Instance.Resolve<Service.IDataService>();
+            var document = dataService.GetDocument(evrakId);
+
+            if (document == null)
+                return null;
+
+            var degisimFisi = dataService.GetDegisimFisi(evrakId);
+
+            if (degisimFisi == null)
+                return null;
+
+            var Document = new
+            {
+                BelgeNo = document.BelgeNo,
+                SonGecerlilikTarihi = degisimFisi.SonGecerlilikTarihi,
+                Barkod = degisimFisi.Barkod,
+                KasaNo = Core.Helper.SettingsManager.AppSettings.KasaNo
+            };
+
+            return new BindingSource(Document, "");
+        }
+
+        public static BindingSource GetSampleCashDocument()
+        {
+
+            // Uses the same property names as GetKasaEvrak's projection, so cash layouts designed
+            // against this sample bind to real receipts.
+            var Document = new
+            {
+                Tutar = 0,
+                CariUnvan = "",
+                Tarih = DateTime.Now,
+                EvrakTip = 0,
+                OdemeTip = 0,
+                Aciklama = "",
+                BelgeNo = ""
+            };
+
+            return new BindingSource(Document, "");
+        }
+
+        /// <summary>
+        /// Builds one sample label; only the identifying fields and prices vary, every other field
+        /// keeps the designer's fixed values.
+        /// </summary>
+        private static EtiketDocument CreateSampleEtiket(string barkodu, string stokKodu, string stokAdi, decimal fiyat1, decimal fiyat2, decimal fiyat3)
+        {
             EtiketDocument etiket = new EtiketDocument();
-            etiket.Barkodu = "1234567891231";
+            etiket.Barkodu = barkodu;
             etiket.Birim1Adi = "Adet";
             etiket.Birim1Agirlik = 0;
             etiket.Birim1Katsayi = 1;
@@ -78,101 +226,16 @@
             etiket.Birim3Agirlik = 50;
             etiket.Birim3Katsayi = 1;
             etiket.DovizCinsi = "TL";
-            etiket.Fiyat1 = 10.20M;
-            etiket.Fiyat2 = 102;
-            etiket.Fiyat3 = 520.45M;
+            etiket.Fiyat1 = fiyat1;
+            etiket.Fiyat2 = fiyat2;
+            etiket.Fiyat3 = fiyat3;
             etiket.Mensei = "TR";
             etiket.Skt = 10;
-            etiket.StokAdi = "Şeker";
-            etiket.StokKodu = "01";
+            etiket.StokAdi = stokAdi;
+            etiket.StokKodu = stokKodu;
             etiket.VergiOrani = 8;
             etiket.YerliUretim = true;
-            return new BindingSource(etiket, "");
-        }
-
-        /// <summary>
-        /// Unlike GetDegisimFisi there is no null check: whatever GetDocument returns is wrapped as
-        /// is.
-        /// </summary>
-        public static BindingSource GetDocument(int evrakId)
-        {
-            Service.IDataService dataService = IocBuilder.Instance.Resolve<Service.IDataService>();
-            return new BindingSource(dataService.GetDocument(evrakId), "");
-        }
-
-        public static BindingSource GetLabel(string barkodu)
-        {
-            Service.IDataService dataService = IocBuilder.Instance.Resolve<Service.IDataService>();
-            return new BindingSource(dataService.GetEtiket(barkodu), "");
-        }
-
-        public static BindingSource GetKasaEvrak(int evrakId)
-        {
-            Service.IDataService dataService = IocBuilder.Instance.Resolve<Service.IDataService>();
-            var evrak = dataService.GetKasaEvrak(evrakId);
-            // The customer is looked up by the cash document's CariKod, so the document is fetched
-            // first.
-            CariDto cari = dataService.GetMusteri(evrak.CariKod);
-
-            var Document = new
-            {
-                Tutar = evrak.Tutar,
-                CariUnvan = cari.Adi + " " + cari.Soyadi,
-                Tarih = evrak.Tarih,
-                EvrakTip = evrak.EvrakTip,
-                OdemeTip = evrak.OdemeTip,
-                Aciklama = evrak.Aciklama,
-                BelgeNo = evrak.BelgeNo
-            };
-
-            return new BindingSource(Document, "");
-        }
-
-        /// <summary>
-        /// Returns null, not an empty BindingSource, when either the document or its exchange slip
-        /// is missing, so callers must check before printing.
-        /// </summary>
-        public static BindingSource GetDegisimFisi(int evrakId)
-        {
-            Service.IDataService dataService = IocBuilder.Instance.Resolve<Service.IDataService>();
-            var document = dataService.GetDocument(evrakId);
-
-            if (document == null)
-                return null;
-
-            var degisimFisi = dataService.GetDegisimFisi(evrakId);
-
-            if (degisimFisi == null)
-                return null;
-
-            var Document = new
-            {
-                BelgeNo = document.BelgeNo,
-                SonGecerlilikTarihi = degisimFisi.SonGecerlilikTarihi,
-                Barkod = degisimFisi.Barkod,
-                KasaNo = Core.Helper.SettingsManager.AppSettings.KasaNo
-            };
-
-            return new BindingSource(Document, "");
-        }
-
-        public static BindingSource GetSampleCashDocument()
-        {
-
-            // Uses the same property names as GetKasaEvrak's projection, so cash layouts designed
-            // against this sample bind to real receipts.
-            var Document = new
-            {
-                Tutar = 0,
-                CariUnvan = "",
-                Tarih = DateTime.Now,
-                EvrakTip = 0,
-                OdemeTip = 0,
-                Aciklama = "",
-                BelgeNo = ""
-            };
-
-            return new BindingSource(Document, "");
+            return etiket;
         }
     }
 }
